The XML reader for a drawing graph handles margins in a way that is hard to follow. Processing a graph element mixes the margin lookup, the setting of four margins and the hand-over to the base reader in one nested block. The hand-over is written twice, so a later change to it could easily reach only one kind of graph. Please simplify this so that the hand-over exists once and the margin handling reads on its own. Behaviour must stay exactly as it is: the same margins in the same order, nothing set when the elements are missing, and base processing for every graph.

The method processDOMElement does two jobs today. For a TSDGraph it looks under the incoming element for "margins", then under that for "constant", and copies four attributes onto the graph's tailor. For every graph, drawing or not, it then passes the element to base.processDOMElement. The second job is unconditional, yet the code expresses it as two identical calls, one at the end of the TSDGraph branch and one alone in the else branch.

That duplication is the main weakness. A reader has to compare both branches to learn that the base call always happens, and the existing comment has to say so in words because the structure does not. Anyone who later adds a step around the base call has to remember both copies, and forgetting the else branch would affect only graphs that are not a TSDGraph, which is easy to miss.

The second awkwardness is the nesting. The four setter calls sit three conditions deep, and the values they read come from element3, which was found in element2, which was found in element. Those names say nothing about which XML element each one holds, so I have to trace back through the lookups to see that element3 is the "constant" child and not "margins" itself.

I want processDOMElement to read as a short statement of policy: if the graph is a TSDGraph, read its constant margins, then let the base reader process the element. The margin work moves into a private method, readConstantMargins, and the two-step lookup into another, findConstantMarginsElement. With the lookup apart, the setter calls need only one null check with an early return, and both lookups get names that match the elements they find.

I considered only dropping the else branch and leaving the nested block where it is. That fixes the repeated call but keeps the numbered element names and the depth. I also considered a small table pairing each attribute name with a setter, since the four lines look alike. Each line calls a different setter, though, so the table would need delegates and would be harder to read than four plain calls. Those four lines stay as they are apart from the variable name.

The type test and the cast can become a single as expression followed by a null check. When getGraph() returns null, the present is test is false and control goes to the else branch. With as, the local is null, the margin step is skipped and the base call still runs, so the result is the same. The one difference is that getGraph() is called once instead of twice for a TSDGraph. It reads like a plain getter, so that is probably of no consequence, but an override with side effects would be the one thing worth checking.

Order deserves care. At present getTailor() is called before any lookup, even when there are no margins at all. I keep that by passing tSDGraph.getTailor() as an argument, so it is evaluated before readConstantMargins starts looking. If the tailor happened to be created on first request, delaying the call until margins are found could change which graphs have one. Margins must also still be set before the base reader sees the element, and they are.

Each attribute is also parsed and applied before the next one is parsed. I deliberately do not read all four values into locals first, because that would change the outcome when one is bad. If parseDoubleAttribute rejects an unreadable "top", which it probably does with an exception, the left and right margins have already been set by then under the present lines, and they still are under the new ones. The exception leaves processDOMElement in the same way and the base call is not reached in either form.

Take a TSDGraph whose element holds "margins" with a "constant" child carrying left 5, right 6, top 7 and bottom 8. The present lines set the tailor to 5, 6, 7 and 8 in that order and then call the base reader once. The new lines find the same child through findConstantMarginsElement, make the same four calls and then reach the single base call. Now take "margins" with no "constant" child: element3 is null today, so no setter runs and the base call follows. In the new form the finder returns null, readConstantMargins returns early, and the base call follows just the same.

Nothing changes for callers. The signature of processDOMElement and its attributes stay, and both new methods are private. The graph manager's reader creates this class with the parameterless constructor, which I have no reason to touch. The lookups keep going through base.findElement, so they resolve to the same method as before. The comment about missing elements moves to the method that decides it, and a summary on processDOMElement records the order of margins first and base processing second.

A test should pin down the cases that the branches used to separate. With all four attributes present, the tailor should carry the four distinct values, so that swapped sides would show. With "margins" missing, and separately with "constant" missing, margins set beforehand should survive. A graph that is not a TSDGraph should still have its element processed by the base reader, since that path loses its own explicit call. In the drawing case it is also worth asserting that base processing happens exactly once, because a leftover second call is the most likely slip in this kind of restructuring.

@@ -70,35 +70,20 @@
 			return new TSDNodeXMLReader();
 		}
 
+        /// <summary>
+        /// Sets the constant margins of a drawing graph first, then lets the base reader process
+        /// the element. Any other graph is left to the base reader alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws("com.soldetro.util.xml.TSObjectNotFoundException")]
         public override void processDOMElement(Element element)
 		{
-			if (getGraph() is TSDGraph)
+			TSDGraph tSDGraph = getGraph() as TSDGraph;
+			if (tSDGraph != null)
 			{
-				TSDGraph tSDGraph = (TSDGraph) getGraph();
-				PrinoVanTailor tailor = tSDGraph.getTailor();
-				Element element2 = base.findElement(element, "margins");
-				if (element2 != null)
-				{
-					// Only the "constant" child is read here. A missing margins or constant
-					// element leaves the tailor's margins unchanged, and in every case the base
-					// reader still processes the element.
-					Element element3 = base.findElement(element2, "constant");
-					if (element3 != null)
-					{
-						tailor.setLeftMargin(TSXMLUtilities.parseDoubleAttribute("left", element3));
-						tailor.setRightMargin(TSXMLUtilities.parseDoubleAttribute("right", element3));
-						tailor.setTopMargin(TSXMLUtilities.parseDoubleAttribute("top", element3));
-						tailor.setBottomMargin(TSXMLUtilities.parseDoubleAttribute("bottom", element3));
-					}
-				}
-				base.processDOMElement(element);
+				readConstantMargins(element, tSDGraph.getTailor());
 			}
-			else
-			{
-				base.processDOMElement(element);
-			}
+			base.processDOMElement(element);
 		}
 
         [IKVM.Attributes.HideFromJavaAttribute]
@@ -106,5 +91,39 @@
             : base(serializationInfo, streamingContext)
 		{
 		}
+
+        /// <summary>
+        /// Sets the constant margins found under the graph element on the tailor. A missing
+        /// margins or constant element leaves the tailor's margins unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readConstantMargins(Element element, PrinoVanTailor tailor)
+		{
+			Element constantElement = findConstantMarginsElement(element);
+			if (constantElement == null)
+			{
+				return;
+			}
+			// Each margin is set before the next attribute is parsed.
+			tailor.setLeftMargin(TSXMLUtilities.parseDoubleAttribute("left", constantElement));
+			tailor.setRightMargin(TSXMLUtilities.parseDoubleAttribute("right", constantElement));
+			tailor.setTopMargin(TSXMLUtilities.parseDoubleAttribute("top", constantElement));
+			tailor.setBottomMargin(TSXMLUtilities.parseDoubleAttribute("bottom", constantElement));
+		}
+
+        /// <summary>
+        /// Returns the "constant" child of the "margins" element, or null if either is missing.
+        /// Only this child of the margins element is read here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Element findConstantMarginsElement(Element element)
+		{
+			Element marginsElement = base.findElement(element, "margins");
+			if (marginsElement == null)
+			{
+				return null;
+			}
+			return base.findElement(marginsElement, "constant");
+		}
 	}
 }
